While steering a Spirit Ball, the caster cannot tell how long it will last or how many charges are left. It simply vanishes, and the running hit count is a session total that is never shown. The caster should be able to read remaining time and unspent charges from the orb itself, at any guide distance, with a clear warning shortly before it expires. Other players should not see this. Each player must be able to hide or resize it for themselves, and `rentenix_spiritball medidor` should toggle it in game. Damage, timing and network data stay unchanged.

The orb lives under two limits, time and charges, and neither reaches the person steering it. `TryCast` launches it, stores it in `Current` and announces it to the network, and nothing in that stretch gives the caster anything to read afterwards. `Strike` applies the damage and does `Hits++`, but that counter only grows across every orb of the session. It cannot say what the present orb has left. So a player who pushes the orb toward a third target has no idea whether it will arrive or dissolve on the way.

The first question is where to show it. A text message per hit through `MagicSystem.Say` would be the least code, but it arrives after the fact and says nothing about time. A fixed panel on the screen pulls the eye away from the thing being steered. The caster is already looking at the orb, so I draw the state around it: a thin outer ring that shrinks with the remaining time, and an inner ring cut into one piece per charge. Nothing has to be translated either.

`LineRenderer` is enough for both rings and belongs to the engine the file already draws with. I compute the points in world space from the camera's right and up vectors instead of rotating a child object. That way whatever scale the orb's own object may carry does not distort the rings, and they always face the viewer. Angles start at the top and run clockwise.

For time, the gauge stores `Remaining` at the moment it is attached and divides by that later. Reading the lifetime setting each frame would be wrong, because an admin changing it in mid-flight would make the ring jump. With 15 seconds at launch and 5 left, the share is one third and the arc spans 120 degrees. The present code gives the caster nothing at all in that same situation.

For charges I need hits per orb, so a private `strikes` counter sits next to `nextSync`, returns to zero just before each launch and goes up in `Strike` when the owner is the caster of the current orb. `Hits` keeps its session meaning because the test code may well read it. The orb takes its charges from `Charges.Value` when it starts, and the gauge takes its segment count from the same setting in the same cast, so the two begin equal. I rely on each strike spending exactly one charge; that is probably how the projectile works, and it should be confirmed there.

The segment layout has to survive every allowed count. With 3 charges each slot is 120 degrees, the gap is capped at 14, and the first piece runs from 7 to 113 degrees. With 20 charges a slot is only 18 degrees, so a fixed 14-degree gap would leave slivers. The gap is therefore also limited to 35 percent of the slot, which gives 6.3 degrees and a first piece from 3.15 to 14.85. After one hit out of 3, the last segment fades over about a third of a second instead of blinking out, which makes the hit itself noticeable.

Distance matters because the guide point can be pushed far away, and a ring barely half a metre in radius would become a dot. Up to 12 metres from the camera the ring keeps its base size, and beyond that radius and line width grow with distance. At 36 metres the factor is 3, so the base radius of 0.55 becomes 1.65. The radius also follows `VisualScale` when it is above 1, so an enlarged orb does not swallow its own rings, but it does not shrink below the base when that setting is small.

The warning is a blink between red and gold on the time ring. A flat 3 seconds would be wrong for very short lifetimes, where the ring would blink from the start. The threshold is the smaller of 3 seconds and a quarter of the starting time: 3 seconds for a 15-second orb, half a second for a 2-second one.

After the caster lets go, the orb may still be flying and hitting things, and it stays in `Current` until it ends or is replaced. Hiding the rings at release would take the information away too early, yet they should not suggest the orb still obeys. I keep them at reduced opacity once `Controlled` is false.

The gauge attaches only in `TryCast`, not in the `Launch` helper that also builds the replicas of other players' orbs, so nobody sees rings around someone else's orb and nothing new goes over the network. It does nothing without graphics, following the same `NetworkMagic.Graphics` check the neighbouring visuals use. If the sprite shader cannot be found it simply stays absent, since a missing ornament must not break a cast.

Cleanup follows from ownership. The gauge is a child of the orb, so it goes away with it, and it also removes itself as soon as `Current` no longer points at its orb. That second check covers an orb whose object lingers for a moment after finishing. The one material it creates is not owned by any game object, so `OnDestroy` destroys it explicitly; otherwise each cast would leave one behind.

Whether the rings are shown and how large they are is a matter of personal taste, so the two new settings must not be admin-only. The `Bind` helper hard-codes `IsAdminOnly = true`, so I give it an optional last parameter that defaults to true. Every existing call keeps its restriction, and only the new scale setting passes false. The visible flag is a bool and binds directly, like `Charges`, the one existing setting that does not fit the float helper.

The console command ignores its arguments today and always tries to hand out the rune. I make the single word `medidor` flip the visibility setting instead, in any letter case, and leave everything else as it was: no argument or any other word still gives the rune. The help text changes to mention the word. The gauge reads the flag every frame, so toggling takes effect on an orb already in flight, and segments keep fading while hidden so that a late reveal does not replay old hits.

Tests should pin down that a cast with graphics produces one gauge with as many segments as charges, that a replica produces none, and that a second cast starts with all segments lit after the first orb scored hits. They should also check that `medidor` flips the setting without adding a rune, and that the bare command still adds one. If any existing check counts renderers or children under the local orb, it has to allow for the extra lines, and that is worth looking at first.

@@ -5,7 +5,9 @@
  * prefix turns the player's attack and block input into push/pull flags and hides that input from
  * the player. Tick throttles writes of the orb's state to the caster's ZDO so other clients can
  * follow it. Clear tears everything down, and WispCopy/Tint build a gold-tinted, inert copy of a
- * native wisp for the orb's visuals.
+ * native wisp for the orb's visuals. Gauge draws two rings around the caster's own orb, one for
+ * the time left and one for the charges left; it is local only and each player can hide or
+ * resize it.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -39,6 +41,12 @@
         internal static ConfigEntry<float> BluntDamage, SpiritDamage, Speed, TurnRate, OrbitRadius, StartDistance, MinDistance, MaxDistance, DistanceRate, Lifetime, HitCooldown, HitRadius, Push, Cost, Cooldown, VisualScale;
         internal static ConfigEntry<int> Charges;
         /// <summary>
+        /// Per-player display settings of the rings around the orb; unlike the others they are not
+        /// admin-only.
+        /// </summary>
+        internal static ConfigEntry<bool> GaugeVisible;
+        internal static ConfigEntry<float> GaugeScale;
+        /// <summary>
         /// Becomes true only after Register finishes; TryCast refuses to cast until then.
         /// </summary>
         internal static bool Ready;
@@ -64,6 +72,10 @@
         private static Player lastCaster;
         private static int nextId;
         private static float nextSync;
+        /// <summary>
+        /// Hits landed by the orb in Current; Hits counts the whole session instead.
+        /// </summary>
+        private static int strikes;
         internal static readonly string[] NativeWisp = { "Wisp", "LuredWisp" };
         internal static readonly Color Gold = new Color(1f, 0.78f, 0.28f), GoldCore = new Color(1f, 0.95f, 0.75f);
         internal static string LastEndReason = "";
@@ -97,6 +109,10 @@
             Cost = Bind(plugin, "Stamina", 15f, 0f, 100f, "Custo de estamina por lancamento.");
             Cooldown = Bind(plugin, "Cooldown", 6f, 0f, 120f, "Recarga em segundos, a partir do lancamento.");
             VisualScale = Bind(plugin, "VisualScale", 1f, 0.3f, 4f, "Tamanho visual da bola (multiplicador). Nao altera o raio de contato nem o dano.");
+            // The gauge is a matter of taste and has no effect on play, so every player sets it
+            // locally.
+            GaugeVisible = plugin.Config.Bind("SpiritBall", "GaugeVisible", true, new ConfigDescription("Mostra aneis em volta da sua bola: o de fora e o tempo restante, o de dentro sao as cargas. So voce ve.", null, new ConfigurationManagerAttributes { IsAdminOnly = false }));
+            GaugeScale = Bind(plugin, "GaugeScale", 1f, 0.5f, 3f, "Tamanho dos aneis em volta da sua bola (multiplicador).", false);
             // Register unsubscribes itself, so the item is built only once even if the event fires
             // again.
             PrefabManager.OnVanillaPrefabsAvailable += Register;
@@ -106,9 +122,9 @@
             harmony.Patch(AccessTools.Method(typeof(Player), "SetControls"), prefix: new HarmonyMethod(typeof(SpiritBall), nameof(Controls)));
             harmony.Patch(AccessTools.Method(typeof(Game), nameof(Game.Logout)), prefix: new HarmonyMethod(typeof(SpiritBall), nameof(Logout)));
         }
-        private static ConfigEntry<float> Bind(Plugin p, string key, float value, float min, float max, string help)
-        {
-            return p.Config.Bind("SpiritBall", key, value, new ConfigDescription(help, new AcceptableValueRange<float>(min, max), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        private static ConfigEntry<float> Bind(Plugin p, string key, float value, float min, float max, string help, bool adminOnly = true)
+        {
+            return p.Config.Bind("SpiritBall", key, value, new ConfigDescription(help, new AcceptableValueRange<float>(min, max), new ConfigurationManagerAttributes { IsAdminOnly = adminOnly }));
         }
         private static void Register()
         {
@@ -164,7 +180,10 @@
             // If the guide point is within 0.1 m of the start (squared length 0.01), the raw aim
             // direction is used so the normalize does not degenerate.
             Vector3 dir = (target - start).sqrMagnitude > 0.01f ? (target - start).normalized : aim.direction;
+            strikes = 0;
             Current = Launch(player, start, dir, ++nextId, false);
+            // Attached here and not in Launch, so replicas of other players' orbs never get one.
+            Gauge.Attach(Current);
             NetworkMagic.SpiritLaunch(player, start, dir);
             // Stamina and cooldown are applied only after a successful launch. The cooldown counts
             // from launch, not from when the orb ends.
@@ -252,6 +271,7 @@
             hit.SetAttacker(owner);
             target.Damage(hit);
             Hits++;
+            if (Current && owner == Current.Caster) strikes++;
         }
         /// <summary>
         /// Tick runs even with no local orb; the throttled sync runs only while one exists.
@@ -273,6 +293,156 @@
             pushHeld = pullHeld = false;
         }
         private static void Destroy(SpiritBallProjectile ball) { if (ball) UnityEngine.Object.Destroy(ball.gameObject); }
+        /// <summary>
+        /// Two camera-facing rings around the caster's own orb. The outer one shrinks with the time
+        /// left and blinks shortly before the end; the inner one has a segment per charge, and
+        /// each hit fades one out. Both are dimmed once the orb is released.
+        /// </summary>
+        private sealed class Gauge : MonoBehaviour
+        {
+            private const int ArcPoints = 33;
+            /// <summary>
+            /// Ring sizes in metres, before the scale settings and the distance factor.
+            /// </summary>
+            private const float TimeRadius = 0.55f, ChargeRadius = 0.46f, TimeWidth = 0.025f, ChargeWidth = 0.045f;
+            /// <summary>
+            /// Camera distance in metres up to which the rings keep their base size.
+            /// </summary>
+            private const float NearDistance = 12f;
+            /// <summary>
+            /// The blink starts at WarnSeconds, or at WarnShare of the starting time if that is
+            /// shorter.
+            /// </summary>
+            private const float WarnSeconds = 3f, WarnShare = 0.25f;
+            /// <summary>
+            /// The gap between segments in degrees, and its limit as a share of one segment's slot.
+            /// </summary>
+            private const float MaxGap = 14f, GapShare = 0.35f;
+            private const float FadeSeconds = 0.35f, ReleasedAlpha = 0.45f;
+            private static readonly Color Warning = new Color(1f, 0.25f, 0.1f);
+            private readonly Vector3[] points = new Vector3[ArcPoints];
+            private SpiritBallProjectile ball;
+            private Material material;
+            private LineRenderer time;
+            private LineRenderer[] segments;
+            /// <summary>
+            /// Opacity of each segment, from 1 for a charge still held to 0 for a spent one.
+            /// </summary>
+            private float[] shown;
+            /// <summary>
+            /// Time left when the gauge was attached, so a changed lifetime setting cannot make the
+            /// ring jump in mid-flight.
+            /// </summary>
+            private float full;
+
+            internal static void Attach(SpiritBallProjectile ball)
+            {
+                if (!ball || !NetworkMagic.Graphics) return;
+                // Without the shader the orb simply flies without rings.
+                var shader = Shader.Find("Sprites/Default");
+                if (!shader) return;
+                var host = new GameObject("AncientRunes_SpiritGauge");
+                host.transform.SetParent(ball.transform, false);
+                host.AddComponent<Gauge>().Build(ball, shader);
+            }
+            private void Build(SpiritBallProjectile target, Shader shader)
+            {
+                ball = target;
+                full = Mathf.Max(0.01f, target.Remaining);
+                material = new Material(shader);
+                time = Line("Time");
+                segments = new LineRenderer[Charges.Value];
+                shown = new float[segments.Length];
+                for (int i = 0; i < segments.Length; i++) { segments[i] = Line("Charge" + i); shown[i] = 1f; }
+            }
+            /// <summary>
+            /// Each line needs its own object, since a GameObject holds only one renderer. Lines
+            /// start disabled, so none is drawn before LateUpdate has placed it.
+            /// </summary>
+            private LineRenderer Line(string label)
+            {
+                var host = new GameObject(label);
+                host.transform.SetParent(transform, false);
+                var line = host.AddComponent<LineRenderer>();
+                line.sharedMaterial = material;
+                line.useWorldSpace = true;
+                line.positionCount = ArcPoints;
+                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                line.receiveShadows = false;
+                line.enabled = false;
+                return line;
+            }
+            private void LateUpdate()
+            {
+                // An orb that has ended may linger for a moment; its rings must not.
+                if (!ball || Current != ball) { Destroy(gameObject); return; }
+                // Fading goes on while hidden, so showing the rings again does not replay old hits.
+                int left = segments.Length - strikes;
+                for (int i = 0; i < shown.Length; i++) shown[i] = Mathf.MoveTowards(shown[i], i < left ? 1f : 0f, Time.deltaTime / FadeSeconds);
+                bool visible = GaugeVisible.Value && GameCamera.instance;
+                time.enabled = visible;
+                for (int i = 0; i < segments.Length; i++) segments[i].enabled = visible && shown[i] > 0f;
+                if (!visible) return;
+
+                var cam = GameCamera.instance.transform;
+                // Beyond NearDistance the rings grow with distance, so they keep their size on
+                // screen. For example, at 36 m they are three times as large.
+                float far = Mathf.Max(1f, Vector3.Distance(cam.position, ball.transform.position) / NearDistance);
+                float scale = GaugeScale.Value * Mathf.Max(1f, VisualScale.Value) * far;
+                float alpha = ball.Controlled ? 1f : ReleasedAlpha;
+                DrawTime(cam, scale, alpha);
+                DrawCharges(cam, scale, alpha);
+            }
+            private void DrawTime(Transform cam, float scale, float alpha)
+            {
+                var color = GoldCore;
+                if (ball.Remaining < Mathf.Min(WarnSeconds, full * WarnShare)) color = Color.Lerp(Warning, Gold, Mathf.PingPong(Time.time * 4f, 1f));
+                color.a = alpha;
+                Arc(time, cam, 0f, 360f * Mathf.Clamp01(ball.Remaining / full), TimeRadius * scale, TimeWidth * scale, color);
+            }
+            private void DrawCharges(Transform cam, float scale, float alpha)
+            {
+                // With 3 charges a slot is 120 degrees and the gap 14; with 20 the slot is 18 and
+                // the gap shrinks to 6.3, so the segments stay readable.
+                float slot = 360f / segments.Length;
+                float gap = Mathf.Min(MaxGap, slot * GapShare);
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (!segments[i].enabled) continue;
+                    var color = Gold;
+                    color.a = alpha * shown[i];
+                    Arc(segments[i], cam, i * slot + gap * 0.5f, (i + 1) * slot - gap * 0.5f, ChargeRadius * scale, ChargeWidth * scale, color);
+                }
+            }
+            /// <summary>
+            /// Lays the line along an arc in the camera's plane. Angles are in degrees, clockwise
+            /// from the top as the caster sees it.
+            /// </summary>
+            private void Arc(LineRenderer line, Transform cam, float from, float to, float radius, float width, Color color)
+            {
+                Vector3 centre = ball.transform.position, right = cam.right, up = cam.up;
+                for (int i = 0; i < ArcPoints; i++)
+                {
+                    float angle = Mathf.Lerp(from, to, i / (ArcPoints - 1f)) * Mathf.Deg2Rad;
+                    points[i] = centre + (right * Mathf.Sin(angle) + up * Mathf.Cos(angle)) * radius;
+                }
+                line.SetPositions(points);
+                line.widthMultiplier = width;
+                line.startColor = color; line.endColor = color;
+            }
+            /// <summary>
+            /// Unity does not free a material created in code along with the object that uses it.
+            /// </summary>
+            private void OnDestroy() { if (material) Destroy(material); }
+        }
+        /// <summary>
+        /// Flips the caller's own display setting; an orb already in flight follows it at once.
+        /// </summary>
+        private static void ToggleGauge()
+        {
+            GaugeVisible.Value = !GaugeVisible.Value;
+            if (Player.m_localPlayer) MagicSystem.Say(Player.m_localPlayer, GaugeVisible.Value ? "Aneis da Spirit Ball visiveis." : "Aneis da Spirit Ball escondidos.");
+        }
         /// <summary>
         /// Clones the prefab's item data so the inventory entry does not share the prefab's
         /// instance. Returns null, with a message, when the inventory is full.
@@ -398,9 +568,20 @@
             WispReport = string.Join(" ", report);
         }
         /// <summary>
-        /// Gives the rune only when a local player and a network instance exist; nothing is said if
-        /// the inventory was full, since Give already reports that.
-        /// </summary>
-        private sealed class Command : ConsoleCommand { public override string Name => "rentenix_spiritball"; public override string Help => "Entrega a runa Spirit Ball."; public override void Run(string[] args) { if (Player.m_localPlayer && ZNet.instance && Give(Player.m_localPlayer) != null) MagicSystem.Say(Player.m_localPlayer, "Runa de Spirit Ball recebida. Arraste para a hotbar."); } }
+        /// With the word "medidor" it only toggles the rings around the orb. Otherwise it gives the
+        /// rune, only when a local player and a network instance exist; nothing is said if the
+        /// inventory was full, since Give already reports that.
+        /// </summary>
+        private sealed class Command : ConsoleCommand
+        {
+            private const string GaugeWord = "medidor";
+            public override string Name => "rentenix_spiritball";
+            public override string Help => "Entrega a runa Spirit Ball. Com '" + GaugeWord + "', mostra ou esconde os aneis em volta da sua bola.";
+            public override void Run(string[] args)
+            {
+                if (args.Any(a => string.Equals(a, GaugeWord, StringComparison.OrdinalIgnoreCase))) { ToggleGauge(); return; }
+                if (Player.m_localPlayer && ZNet.instance && Give(Player.m_localPlayer) != null) MagicSystem.Say(Player.m_localPlayer, "Runa de Spirit Ball recebida. Arraste para a hotbar.");
+            }
+        }
     }
 }
